The consistency checks answer only true or false. When a surface fails, the calling code cannot tell a flipped triangle from a broken neighbour link or a corner inside a circle, nor where to start looking. That detail goes to the log alone, and only while logging is enabled; one sort of broken link is never logged at all, and vertices without a triangle leave the result untouched. Callers should be able to get the findings broken down by kind, together with the place of the first error. The existing calls, their results and their log messages must stay as they are.

The edge check does three different tests and folds them into one counter. A bad orientation, a twin link that does not lead back, and twin edges whose end points disagree each do `errors++`, and the method ends with `return errors == 0`. So the distinction exists at the moment a test fails and is lost by the time the caller gets an answer.

The log is the only other outlet, and it is a weak one for code. Every message sits behind `MessageLog.IsEnabled()`, so with logging off a failing surface yields nothing but false. With logging on, a caller that wants to react differently to a flipped triangle and to a bad link would have to interpret message text, which is not something I want code to depend on.

The twin link test shows the gap most clearly. It fails when going to the twin and back lands on another triangle or on another edge index, but the message is written only if the triangle is the same one. A wrong triangle is counted in silence, as the comment there says. That is arguably the worse of the two defects, and it is the one that leaves no trace.

Take an edge with index 2 on triangle 5, whose twin points back to triangle 9. The `ReferenceEquals` test fails, so `errors` goes up by one, and the inner condition keeps the log quiet even when logging is enabled. If nothing earlier has failed, the new lines also record one `CheckError.TwinLink` and keep a cursor with triangle 5 and edge index 2 as `FirstError`. The method still returns false, but the caller now knows what to look at.

I want a report object that the caller hands in and the checks fill. The kinds are a small enum, `CheckError`, with one value for each test that makes a validator fail: orientation, twin link, twin ends and circle. `CheckReport` keeps a count for each, a total, and the first failing edge. A single `AddError` call next to each `errors++` is all the walking code needs.

Other shapes are possible. Returning the number of errors would be smaller, but a bare number still mixes the kinds. Collecting every failing triangle in a list gives more detail, yet on a badly damaged surface it could grow about as large as the surface itself. Counts plus the first location stay constant in size and answer the two questions that matter: what sort of damage, and where to begin.

For the location I store the `Cursor2` itself. It already carries the triangle and the edge index, and it is used here as a value initialised with `default(Cursor2)`, so storing it takes a copy and the walk can go on reusing its own cursor. Before any error the copy is the default one, which should have a null `Triangle`. The cursor refers to a live triangle, so it is only meaningful until the surface is changed, and the comment on the property says so.

I keep the local `errors` counter although the report has a total as well. Counts in a report add up, so one instance can go through the edge check and then the layout check and describe both. If the return value came from the report's total, a clean layout check would return false merely because the edge check before it had found something. The local counter judges the current call alone.

The one-argument methods remain and pass null, and null is also allowed in the new overloads, meaning that no report is wanted. I prefer that to creating a report nobody reads. It also avoids a nasty case: in the edge check the debug setting is put back just before the return, so an exception raised on the first error because of a missing report would skip that step. With `report?.` the existing callers run through the same tests and the same logging as before.

Vertices without a triangle need separate treatment. Today the null test and the logging test share one condition, so with logging off such a vertex is passed over entirely. I split the two: the vertex is counted in `IsolatedVertices` whenever its incident triangle is null, and the message is written only when logging is enabled, as now. It stays outside `ErrorCount`, because these vertices do not change the result today. The comment above the loop says they are only logged, so it has to be reworded.

The layout check has two public entry points over a shared private body, differing only in the `strict` flag. Both get an overload with a report, since a caller of the strict variant has the same need. The private method takes the report as a third parameter, which keeps it clearly apart from the public overload that takes a source and a report. A null second argument cannot be mistaken for a bool, so that call is not ambiguous.

An example for the circle test: let the shared edge run from (1,0) to (0,1), with (0,0) as the opposite corner and (0.9,0.9) across the edge. That point lies inside the circle through the other three, so `InCircle` is positive. If the edge is eligible for the test, the present lines only raise `errors`, plus a message if logging is on. The new lines also count one `CheckError.Circle`. Move the far corner to (1,1) and all four points share a circle; the value is zero, the comparison with `> 0d` does not hold, and nothing is recorded, exactly as now.

The orientation test has its own boundary. Corners (0,0), (1,0) and (2,0) give zero, and `<= 0d` treats that as a failure, so the `Orientation` kind covers collinear corners as well as reversed ones. I describe the enum value that way, because otherwise a caller could take every such count for a flipped triangle. The cursor recorded there always has edge index 0, since the test runs only on that edge.

Tests should damage one thing at a time and check that the matching count rises, that `ErrorCount` equals the sum of the four kinds, and that `FirstError` keeps the earliest edge when more errors follow. One case should reuse a report that already holds errors on a sound surface and still expect true. Another should run with logging disabled and expect an isolated vertex to be counted while the result stays true. Finally, a null report and the old one-argument call should agree on both sound and broken surfaces.

@@ -5,8 +5,66 @@
 	/// </summary>
 	private static ProviderFactory2 _predicates = ProviderFactory2.Create();
 
+	/// <summary>The kinds of failed check that make a validator return false.</summary>
+	internal enum CheckError {
+		/// <summary>The corners of a triangle are collinear or run the wrong way round.</summary>
+		Orientation,
+		/// <summary>Going from an edge to its twin and back does not end on the same edge.</summary>
+		TwinLink,
+		/// <summary>The end points of an edge are not those of its twin in reverse order.</summary>
+		TwinEnds,
+		/// <summary>The corner across an edge lies inside the circle through the triangle's corners.</summary>
+		Circle
+	}
+
+	/// <summary>
+	/// Splits the findings of the validators by kind. Counts are only ever added to, so one report
+	/// handed to several checks in a row holds their sum.
+	/// </summary>
+	internal sealed class CheckReport {
+		// One slot for each CheckError value.
+		private readonly int[] _counts = new int[4];
+
+		/// <summary>Number of failed checks of all kinds together.</summary>
+		public int ErrorCount { get; private set; }
+
+		/// <summary>Vertices found without a triangle. They are not errors and not part of ErrorCount.</summary>
+		public int IsolatedVertices { get; private set; }
+
+		/// <summary>
+		/// The edge at which the first error was found; its Triangle is null while ErrorCount is zero.
+		/// Only meaningful until the surface is changed.
+		/// </summary>
+		public Cursor2 FirstError { get; private set; }
+
+		/// <summary>Number of failed checks of one kind.</summary>
+		public int CountOf(CheckError kind) {
+			return _counts[(int)kind];
+		}
+
+		internal void AddError(CheckError kind, Cursor2 edge) {
+			if (ErrorCount == 0) {
+				FirstError = edge;
+			}
+			_counts[(int)kind]++;
+			ErrorCount++;
+		}
+
+		internal void AddIsolatedVertex() {
+			IsolatedVertices++;
+		}
+	}
+
 	/// <summary>Checks the orientation of every triangle and that each edge matches the edge on its other side.</summary>
 	public static bool ValidateEdges(ITriangleSource source) {
+		return ValidateEdges(source, null);
+	}
+
+	/// <summary>
+	/// Like <see cref="ValidateEdges(ITriangleSource)"/>, and adds the findings to the report unless it is null.
+	/// The result covers this call alone, whatever the report held before.
+	/// </summary>
+	public static bool ValidateEdges(ITriangleSource source, CheckReport report) {
 		// These three cursors are reused for every edge; GetTwin fills the cursor passed by
 		// reference instead of creating a new one.
 		Cursor2 edge = default(Cursor2);
@@ -35,6 +93,7 @@
 							log.WriteWithContext(string.Format(StringResolver.ResolveString(-1973032876), triangle.Id), StringResolver.ResolveString(-1973032839));
 						}
 						errors++;
+						report?.AddError(CheckError.Orientation, edge);
 					}
 				}
 
@@ -51,6 +110,7 @@
 							log.WriteWithContext(StringResolver.ResolveString(-1973032924), StringResolver.ResolveString(-1973032839));
 						}
 						errors++;
+						report?.AddError(CheckError.TwinLink, edge);
 					}
 
 					ScaledPoint twinStart = twin.GetStart();
@@ -62,6 +122,7 @@
 							log.WriteWithContext(StringResolver.ResolveString(-1973032471), StringResolver.ResolveString(-1973032839));
 						}
 						errors++;
+						report?.AddError(CheckError.TwinEnds, edge);
 					}
 				}
 
@@ -70,11 +131,14 @@
 		}
 
 		// Incident edges are refreshed first so that a vertex with no triangle shows up as a null
-		// triangle. Such vertices are only logged and do not change the result.
+		// triangle. Such vertices are logged and reported but do not change the result.
 		source.UpdateVertexEdges();
 		foreach (ScaledPoint vertex in source.Vertices.Values) {
-			if (vertex.IncidentEdge.Triangle == null && MessageLog.IsEnabled()) {
-				log.WriteWithContext(StringResolver.ResolveString(-1973032530) + vertex.Id.ToString() + StringResolver.ResolveString(-1973032516), StringResolver.ResolveString(-1973032839));
+			if (vertex.IncidentEdge.Triangle == null) {
+				if (MessageLog.IsEnabled()) {
+					log.WriteWithContext(StringResolver.ResolveString(-1973032530) + vertex.Id.ToString() + StringResolver.ResolveString(-1973032516), StringResolver.ResolveString(-1973032839));
+				}
+				report?.AddIsolatedVertex();
 			}
 		}
 
@@ -84,18 +148,29 @@
 
 	/// <summary>Checks that no vertex lies inside the circumcircle of a neighbouring triangle.</summary>
 	public static bool ValidateLayout(ITriangleSource source) {
-		return ValidateLayout(source, false);
+		return ValidateLayout(source, false, null);
+	}
+
+	/// <summary>Like <see cref="ValidateLayout(ITriangleSource)"/>, and adds the findings to the report unless it is null.</summary>
+	public static bool ValidateLayout(ITriangleSource source, CheckReport report) {
+		return ValidateLayout(source, false, report);
 	}
 
 	/// <summary>Like <see cref="ValidateLayout(ITriangleSource)"/>, but skips constrained edges of a constrained surface.</summary>
 	public static bool ValidateLayoutStrict(ITriangleSource source) {
-		return ValidateLayout(source, true);
-	}
-
-	/// <summary>
-	/// Shared body of both public layout checks; strict adds the constrained-edge exemption.
-	/// </summary>
-	private static bool ValidateLayout(ITriangleSource source, bool strict) {
+		return ValidateLayout(source, true, null);
+	}
+
+	/// <summary>Like <see cref="ValidateLayoutStrict(ITriangleSource)"/>, and adds the findings to the report unless it is null.</summary>
+	public static bool ValidateLayoutStrict(ITriangleSource source, CheckReport report) {
+		return ValidateLayout(source, true, report);
+	}
+
+	/// <summary>
+	/// Shared body of all public layout checks; strict adds the constrained-edge exemption, and
+	/// report may be null.
+	/// </summary>
+	private static bool ValidateLayout(ITriangleSource source, bool strict, CheckReport report) {
 		Cursor2 edge = default(Cursor2);
 		Cursor2 twin = default(Cursor2);
 		NodeSlot segment = default(NodeSlot);
@@ -146,6 +221,7 @@
 						log.WriteWithContext(string.Format(StringResolver.ResolveString(-1973032588), edge.Triangle.Id, twin.Triangle.Id), StringResolver.ResolveString(-1973032659));
 					}
 					errors++;
+					report?.AddError(CheckError.Circle, edge);
 				}
 
 				edge.EdgeIndex++;
